HandlingFileInfo does more work than its job needs. Every call to DequeueFileName2LoadFiles copies all the file names of the package just to pick one, and the hand-out order rests on how a dictionary happens to enumerate. AddLoadFile looks up the same name repeatedly, and a finalizer only clears managed fields that the garbage collector reclaims anyway.

Please simplify this so that handing out a name costs the same however large the package is, in first-request order. Results for requests made through AddLoadFile, the only supported way to register names, must stay as they are, and FileName2LoadFile must keep listing every name.

The class collects requests per file name and then gives the names out one by one. The giving-out half is the awkward part. DequeueFileName2LoadFiles builds a fresh List<string> from the dictionary's Keys on every successful call, reads the entry at _idx, increments _idx, and then looks the name up again to fetch its list. The position is a bare integer that only means something if the key order never shifts between calls.

The cost is easy to see with a package of four names. Each of the four successful calls copies all four keys, so sixteen names are copied to hand out four. A fifth call finds _idx at 4, fails the Count check and returns the default pair without copying. The work grows with the square of the number of names, and a package with many files is exactly where this class is supposed to help. The amounts may be small in practice, but the copying buys nothing.

The order is the second weakness. Dictionary does not promise an enumeration order. It follows insertion as long as nothing is removed, which is why the index works today, but the code leans on that silently. What the method really wants is a queue, and its name already says so. I therefore keep a Queue of name and list pairs beside the dictionary, add to it when a name is first seen, and let the dequeue method take from its front. First-request order then becomes something the code states.

I considered keeping the index and storing only a list of names next to it. That removes the copying, but it still leaves a counter to maintain and a second lookup on each call. Reaching into the dictionary by position with LINQ would be shorter still, but it walks the entries up to the index each time and keeps the reliance on enumeration order. Queueing the finished pair avoids all of this, because the pair is precisely what the method returns.

Sharing the list between the dictionary and the queue matters. Say "a" is requested, then "b", then "a" again. Under the present lines the dictionary holds "a" with two requests and "b" with one, and the calls return "a", "b", then a pair with a null key and a null list. Under the new lines the first "a" creates one list, which goes into both the dictionary and the queue. The second "a" finds that list through TryGetValue and appends to it without queueing again. The three calls return the same three results.

Late requests need the same care. If "a" has already been handed out and is requested again, today the request joins the existing list and the name is not returned a second time, since the key count does not change. With the queue, the name is already in the dictionary, so nothing is enqueued and the request still lands in the list the consumer received. If a new name "c" arrives after "a" and "b" are exhausted, today Count becomes 3 while _idx is 2, so "c" comes out next. With the queue, "c" is simply the only waiting entry.

AddLoadFile is where the queue has to be fed, and it has its own repetition: ContainsKey, then an indexer write for a new name, then an indexer read to add the request. A single TryGetValue covers the question and the fetch, and leaves one branch that runs only for a new name, which is the right spot for the enqueue. A null file name still raises ArgumentNullException, as ContainsKey does now. I also fill the LoadFile through an object initializer, which sets the same three members with the same values.

The finalizer goes as well. It nulls two fields and clears a dictionary, all managed memory that becomes collectable along with the object, and its presence makes every instance pass through finalization first. Keeping it would mean teaching it about the queue too, for no gain. One effect does change: a dictionary obtained from FileName2LoadFile and kept longer than its owner is no longer emptied behind the holder's back. With the finalizer gone, the dictionary and the load flag are assigned only in the constructor and can be readonly.

The main risk is that FileName2LoadFile exposes the live dictionary. A name put into it directly, rather than through AddLoadFile, is picked up by the index today but would never reach the queue. Likewise, an entry removed from outside would still be handed out. Callers probably only read it, and removing entries already upsets the present index, but this should be checked across the asset code. The constructor keeps its two parameters, so AssetsAgent, which creates the object with the addresses and the flag, needs no change. A short comment on the property records that handing out a name does not remove it.

A test should pin the behaviour rather than the structure. It should request "a", "b" and "a", and expect "a" with two requests in call order, then "b" with one, then a pair with null key and null list. It should then add "c" and expect it from the next call, and add to "a" once more and expect no further name, while the list received earlier grows to three. Finally, it should check that FileName2LoadFile still holds all three names after everything has been handed out.

@@ -2,7 +2,8 @@
  * Groups the load requests for one file package. It holds the addresses to fetch the package from,
  * whether it comes from local resources, and, per file name inside it, the type, callback and
  * arguments of each waiting request. DequeueFileName2LoadFiles then hands out the file names one
- * at a time.
+ * at a time, in the order they were first requested. Names are registered through AddLoadFile
+ * only, which also queues them for handing out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,8 @@
             _loadFromRes = fromres;
             // 添加文件名对应加载文件列表关系
             _fileName2LoadFile = new Dictionary<string, List<LoadFile>>();
-        }
-
-        ~HandlingFileInfo() {
-            _fileAddresses = null;
-            _fileName2LoadFile.Clear();
-            _fileName2LoadFile = null;
+            // 按首次请求的顺序等待取出
+            _pendingLoadFiles = new Queue<KeyValuePair<string, List<LoadFile>>>();
         }
 
         public string Address {
@@ -41,6 +38,8 @@
         }
 
         public Dictionary<string, List<LoadFile>> FileName2LoadFile {
+            // Holds every requested name, including those already handed out. Read only for
+            // callers: a name put in here directly is never queued.
             get { return _fileName2LoadFile; }
         }
 
@@ -54,28 +53,29 @@
         public void AddLoadFile(string fileName, Type type, AssetsAgent.CbHandleFileComplete cb, object[] args) {
 
             // Several requests for the same name share one list, so each keeps its own callback.
-            if (!_fileName2LoadFile.ContainsKey(fileName)) {
-                _fileName2LoadFile[fileName] = new List<LoadFile>();
+            List<LoadFile> loadFiles;
+            if (!_fileName2LoadFile.TryGetValue(fileName, out loadFiles)) {
+                loadFiles = new List<LoadFile>();
+                _fileName2LoadFile.Add(fileName, loadFiles);
+                // Queued once, on the first request. Later requests reach the same list.
+                _pendingLoadFiles.Enqueue(new KeyValuePair<string, List<LoadFile>>(fileName, loadFiles));
             }
 
-            LoadFile loadFile = new LoadFile();
-            loadFile.type = type;
-            loadFile.cb = cb;
-            loadFile.args = args;
-            _fileName2LoadFile[fileName].Add(loadFile);
+            loadFiles.Add(new LoadFile {
+                type = type,
+                cb = cb,
+                args = args
+            });
         }
 
         /// <summary>
         /// 取出文件名对应的加载文件列表
         /// </summary>
         public KeyValuePair<string, List<LoadFile>> DequeueFileName2LoadFiles() {
-            // Walks the names with a running index in the dictionary's key order. Once all names
+            // Names come out in the order they were first requested. Once all names
             // are handed out, it returns a default pair with a null key and a null list.
-            if (_idx < _fileName2LoadFile.Count) {
-                List<string> nameList = new List<string>(_fileName2LoadFile.Keys);
-                string name = nameList[_idx];
-                ++_idx;
-                return new KeyValuePair<string, List<LoadFile>>(name, _fileName2LoadFile[name]);
+            if (_pendingLoadFiles.Count > 0) {
+                return _pendingLoadFiles.Dequeue();
             }
             return new KeyValuePair<string, List<LoadFile>>();
         }
@@ -83,9 +83,10 @@
         // 所有待加载文件地址
         private FileAddresses _fileAddresses;
         // 文件名对应的加载文件
-        private Dictionary<string, List<LoadFile>> _fileName2LoadFile;
+        private readonly Dictionary<string, List<LoadFile>> _fileName2LoadFile;
+        // 尚未取出的文件名及其加载文件列表
+        private readonly Queue<KeyValuePair<string, List<LoadFile>>> _pendingLoadFiles;
         // 是否从资源管理器中加载文件
-        private bool _loadFromRes;
-        private int _idx;
+        private readonly bool _loadFromRes;
     }
 }
